Values in a custom-field Add request are taken exactly as written, whitespace included. A request laid out with line breaks and indentation, such as a FieldName or MaximumValue on its own indented line, or the `<XmlTag> [ASI=xmlTag]</XmlTag>` shape this code's own sample shows, passes newlines and spaces to the data handler. That changes the field name, the description, the numeric limits and the new column's tag.

Leading and trailing whitespace should be stripped from these values by default. A value made only of whitespace should count as empty. Callers that really need the exact text should be able to switch trimming off.

Today fmtObjNode2DataHandler walks the direct children of the Add node and copies each recognised element's InnerText into a local string. Those elements are FieldName, FieldDescription, FieldType, CharacterLength, DecimalPlaces, MaximumValue, MinimumValue, LockAfterAdd, EntryPrompt and CreatedBy. Only FieldName gets any treatment, and that is a ToLower. The XmlTag under ObjectRef is handled the same way: oChildElementNode.InnerText goes straight into strValue. Every one of these strings is then handed unchanged to dh.CreateCustomFieldObject.

InnerText returns all the text content of the element, and any whitespace inside the tags is part of that content. So the layout of the request becomes part of the data. The sample comment above the ObjectRef loop shows `<XmlTag> [ASI=xmlTag]</XmlTag>`. Read literally, that sample gives strValue the value " [ASI=xmlTag]" with a leading space. Now suppose someone writes FieldName as an opening tag, a newline, an indented "Color", a newline and the closing tag. fldnme then becomes a string that starts with a newline and spaces, continues with "color", and ends with more whitespace. The handler is almost certainly not expecting either string. Numeric properties such as CharacterLength or MaximumValue are also passed as strings, so a padded "10" reaches the handler as a padded string. Whatever parses it downstream then has to cope with the padding, or fails to.

The fix belongs here rather than in the handler, because this helper is the place that turns XML into values. The handler receives plain strings and cannot know which whitespace came from indentation. I want a single small method that reads a request element's text and trims it. Every place that reads a value from the request should call it: the ten property cases in the switch and the XmlTag read inside ObjectRef. Keeping the read in one method means a future property case gets the same treatment just by using it, rather than by remembering to add a .Trim().

I considered adding .Trim() inline at each of the eleven reads. That gives the same result today but spreads the rule across the switch, and it leaves no single place to hang an opt-out. The opt-out matters because some callers may rely on exact text, for example a FieldDescription or EntryPrompt with deliberate leading spaces, or CDATA content. So the helper gets a public boolean property that is true by default, and the reading method checks it. The caller creates a fresh helper per request and then calls processRqObj and addObjRefResp on that instance. A property set on the instance before processRqObj therefore applies to exactly that request. A static switch would leak between requests, so an instance property is the right shape.

I also considered normalising the whole document first, for example by loading it without preserved whitespace. That option belongs to whoever builds the XmlDocument, not to this helper. It also does not help here, because whitespace that sits inside a text-only element is real text content and is kept either way. Trimming at the point of reading is the only place this class can act.

Take FieldName first. The value is read through the new method and then lowercased, so trimming happens before ToLower. The ToLower call itself stays. For the indented example above, today's result is the padded "color" with newline and spaces on both sides. With trimming on, the result is just "color". With trimming switched off, the result is the padded string exactly as today.

For the sample XmlTag, today's strValue is " [ASI=xmlTag]". With trimming on it becomes "[ASI=xmlTag]". addObjRefResp is not touched. It still writes whatever dh.GetNewColumnXmlTag returns, so the response shape does not change.

Whitespace-only elements are the interesting edge case. Take an element like `<MaximumValue>   </MaximumValue>`. Today it sends three spaces as hghval. With trimming on it sends an empty string, which is what hghval already holds when the tag is absent. I want that equivalence stated in the comment next to the empty-string initialisers. An absent tag and a blank tag now look the same to CreateCustomFieldObject, but only while trimming is on. The existing rule that a repeated tag's later value wins is not affected. Each read still overwrites the local variable.

Trim only touches the two ends. Whitespace inside a value, such as "Job Color" in a description, survives untouched. Elements with nested markup still contribute their concatenated InnerText, which is then trimmed at the ends only. Trim without arguments removes all Unicode whitespace, so tabs and carriage returns from a Windows-authored file go too, and that is what I want for layout whitespace.

Several things stay as they are. The access check still runs before any child node is read, so a refused request leaves dh unchanged and never reaches the new method. The table name still comes from fldLib.Table or GetCustomFieldTableName and not from the XML, so trimming does not apply to it. It also does not apply to strObj, which is used for the lookup and for the error report. Tag-name matching in the switch stays case-sensitive, and the strNode reuse after the ObjectRef loop behaves as before. The only new input to the switch bodies is the cleaned value. Non-Add verbs in processRqObj are still ignored.

Several comments have to be brought into line. The file header should say that values are trimmed by default. The summary on fmtObjNode2DataHandler says no value read from the XML is checked. That stays true, but it should mention that values are trimmed before being passed on. The switch comment about lowercasing should say that trimming comes first. The closing comment before the CreateCustomFieldObject call should say the strings are passed after trimming.

The new property needs a doc comment saying what it covers: the property elements and the XmlTag under ObjectRef. It should also say the default is true and that setting it to false restores the old pass-through behaviour. The reading method needs a short summary too. I will keep it internal rather than public, because it is a detail of how this class reads requests and not part of the helper's request-processing surface. isRefNode is public and keeps its signature. processRqObj, fmtObjNode2DataHandler and addObjRefResp keep theirs. The existing calls that build the helper and call processRqObj then addObjRefResp still compile and behave the same, apart from the trimming the task asks for.

Tests should pin down the following. A padded FieldName yields the trimmed lowercase name. A padded XmlTag inside ObjectRef reaches CreateCustomFieldObject trimmed. A whitespace-only MaximumValue arrives as an empty string, just like an omitted one. Interior spaces in FieldDescription are preserved. With the property set to false, each of those values arrives exactly as InnerText returns it. A request that fails the table access check must still return E_NOGKACCESSFORFIELD without calling the handler, whatever the trimming setting.

@@ -5,6 +5,8 @@
  * checks table access, gathers the child element values and hands them to CreateCustomFieldObject
  * in one call. addObjRefResp then echoes the tag from that same handler, and
  * GetCustomFieldTableName maps an object name to a table name when the field library gives none.
+ * Values read from the request have leading and trailing whitespace removed by default, so
+ * indented request XML gives the same values as compact XML; TrimRequestValues turns this off.
  */
 using System.Xml;
 using static Sage.VELNENIX.API.MBBUSINESS;
@@ -17,6 +19,13 @@
     {
 
         /// <summary>
+        /// When true, which is the default, the text of every property element and of the XmlTag
+        /// under ObjectRef is trimmed of leading and trailing whitespace before it reaches the data
+        /// handler. Set it to false to pass the element text exactly as written in the request.
+        /// </summary>
+        public bool TrimRequestValues { get; set; } = true;
+
+        /// <summary>
         /// Any verb other than Add leaves dh untouched and returns E_NoError, so the caller sees
         /// success with nothing handed to the data handler.
         /// </summary>
@@ -39,7 +48,7 @@
         /// Returns E_NOGKACCESSFORFIELD when the resolved table fails the access check, after
         /// recording it on errHandler with strObj. Otherwise it returns E_NoError once
         /// CreateCustomFieldObject has been called, because no value read from the XML is checked
-        /// here.
+        /// here. Values are only trimmed, as TrimRequestValues describes, before being passed on.
         /// </summary>
         public int fmtObjNode2DataHandler(XmlNode oNode, string strObj, string strVerb, ref CustomFieldAPIDataHandler dh, mbAPIErrorHandler errHandler)
         {
@@ -85,6 +94,7 @@
 
             // Every property starts as an empty string, so a tag absent from the request reaches
             // CreateCustomFieldObject as empty. If a tag appears twice, the later value wins.
+            // While TrimRequestValues is set, a tag holding only whitespace also arrives as empty.
             for (int x = 0; x <= wDataNodeSubCount - 1; x++) {
 
                 oChildNode = oNode.ChildNodes.Item(x);
@@ -119,7 +129,7 @@
                                     strNode = oChildElementNode.Name;
 
                                     if (strNode == "XmlTag")
-                                        strValue = oChildElementNode.InnerText;
+                                        strValue = GetRequestValue(oChildElementNode);
 
                                 }
 
@@ -134,54 +144,54 @@
 
                         //--<FieldName>
                         case "FieldName":
-                            // Only the field name is lowercased. Tag names in this switch are
-                            // matched case-sensitively.
-                            fldnme = oChildNode.InnerText.ToLower();
+                            // Only the field name is lowercased, after any trimming. Tag names in
+                            // this switch are matched case-sensitively.
+                            fldnme = GetRequestValue(oChildNode).ToLower();
                             break;
 
                         //--<FieldDescription>
                         case "FieldDescription":
-                            flddsc = oChildNode.InnerText;
+                            flddsc = GetRequestValue(oChildNode);
                             break;
 
                         //--<FieldType>
                         case "FieldType":
-                            fldtyp = oChildNode.InnerText;
+                            fldtyp = GetRequestValue(oChildNode);
                             break;
 
                         //--<CharacterLength>
                         case "CharacterLength":
-                            fldlen = oChildNode.InnerText;
+                            fldlen = GetRequestValue(oChildNode);
                             break;
 
                         //--<DecimalPlaces>
                         case "DecimalPlaces":
-                            flddec = oChildNode.InnerText;
+                            flddec = GetRequestValue(oChildNode);
                             break;
 
                         //--<MaximumValue>
                         case "MaximumValue":
-                            hghval = oChildNode.InnerText;
+                            hghval = GetRequestValue(oChildNode);
                             break;
 
                         //--<MinimumValue>
                         case "MinimumValue":
-                            lowval = oChildNode.InnerText;
+                            lowval = GetRequestValue(oChildNode);
                             break;
 
                         //--<LockAfterAdd>
                         case "LockAfterAdd":
-                            lckafter = oChildNode.InnerText;
+                            lckafter = GetRequestValue(oChildNode);
                             break;
 
                         //--<EntryPrompt>
                         case "EntryPrompt":
-                            entpmt = oChildNode.InnerText;
+                            entpmt = GetRequestValue(oChildNode);
                             break;
 
                         //--<CreatedBy>
                         case "CreatedBy":
-                            crtUsr = oChildNode.InnerText;
+                            crtUsr = GetRequestValue(oChildNode);
                             break;
 
                     }
@@ -192,7 +202,8 @@
             }
 
             // All collected values are passed as strings, including length, decimals and limits,
-            // while strTable comes from the lookup above rather than from the XML.
+            // trimmed unless TrimRequestValues is off, while strTable comes from the lookup above
+            // rather than from the XML.
             dh.CreateCustomFieldObject(strTable, strValue, fldnme, flddsc, fldtyp, fldlen, flddec, hghval, lowval, lckafter, entpmt, crtUsr);
 
             retCode = E_NoError;
@@ -226,6 +237,23 @@
         }
 
         /// <summary>
+        /// Returns the text of a request element. While TrimRequestValues is set, leading and
+        /// trailing whitespace is removed, so an element holding only whitespace yields an empty
+        /// string; whitespace inside the value is kept either way.
+        /// </summary>
+        internal string GetRequestValue(XmlNode aNode)
+        {
+
+            string strText = aNode.InnerText;
+
+            if (TrimRequestValues)
+                strText = strText.Trim();
+
+            return strText;
+
+        }
+
+        /// <summary>
         /// Appends an ObjectRef element holding one XmlTag element to rNode, the same shape the Add
         /// request uses, filled from dh.GetNewColumnXmlTag. A null rNode adds nothing, and the new
         /// nodes are created from rNode's own document so they can be appended to it.
